One fault in a discovery cycle costs everything behind it. If the first send throws, silent peers are not checked at all. If a component failure handler throws, the dead peer stays registered, the cycle's remaining peers, statistics and second discovery are dropped, and the same happens next cycle. Removing one peer can also make the check pass over the next.

Make the parts of a cycle independent, so that every silent peer is counted and removed on time whatever else fails. A peer heard from again before its removal should be kept. The log entry should say which part failed.

The loop in DoProcess puts a whole cycle under one try: a discovery send, RemoveFailedComponents, DoSendStatistics, a second discovery send and a last call to ProvideStatistics. The catch keeps the processor alive, which is right, but it abandons whatever the cycle has not reached yet. The order of the calls therefore decides what a fault costs, and pruning, which has nothing to do with sending, sits directly behind a send.

That ordering hurts most when the network is in trouble. Suppose the communication socket throws on every send. Each cycle then fails on its first call, the catch writes one entry, the loop sleeps and tries again. RemoveFailedComponents never runs, so no FailedCount rises and no peer is removed for as long as the fault lasts. Those are the conditions in which peers are likely to be silent.

The failure handler is the second weak point. OnComponentFailure is called just before RemoveComponent, with nothing between it and the catch in DoProcess. Take a component whose FailedCount goes from 9 to 10 while the handler throws. RemoveComponent is skipped, and so are the remaining components, the statistics and the second discovery. LastCheckedTick is only reset in the else branch, so the component is still overdue next cycle, its count becomes 11, and the handler throws again. One faulty subscriber can hold up the sender's work indefinitely.

The third problem is in the walk itself. The for loop removes from the container it is indexing and then increments i regardless. Assume two components, both at FailedCount 9 and both past the limit. At i = 0 the first reaches 10 and is removed. The second then probably slides down to index 0, since the container is read by position and ComponentCount shrinks. Now i is 1, ComponentCount is 1, and the loop ends. The second peer is only looked at in a later cycle.

These three belong together because they share one result: whether a silent peer is counted and removed depends on things unrelated to that peer. I want each part of the cycle to stand alone, and pruning to be independent per component as well.

For the cycle I add RunCycleStep, a small private method that takes a name and an Action, runs it and logs anything it throws. DoProcess calls it once for each of its five pieces of work, in the present order. Moving pruning to the front of the existing try would be shorter, but it would only change the victim: a throwing handler would then block the first discovery as well. Five separate try blocks in the loop would work but would bury the sequence under repeated catch code.

For pruning I separate finding from removing. CollectDueRemovals does the walk, counts failures and resets ticks as before, but for a component that reaches ten it only queues an action. RemoveFailedComponents runs the queue once the walk is over. I consider walking the index backwards, which also cures the skipped neighbour, but it reverses the order in which handlers hear about failures within a container. It also leaves handlers running in the middle of the enumeration of Containers.Values, where a handler that touches the manager could disturb it. With the queue, removals keep the order in which the walk meets the components.

With the same two components at 9, the walk now visits index 0 and index 1, because nothing has left the container yet. Both go to 10 and both are queued. The queue then runs the first component's handler and removal, followed by the second's, all within one cycle. If the first handler throws, the exception is logged, the first component is removed anyway, and the second is handled normally.

Deferring has a price: time passes between the decision and the removal, and a slow handler for an earlier peer can stretch it. During that time the receiver may hear from a queued component and reset its FailedCount. So the queued action first looks at the count again and returns if it is below 10. Without that check, a peer that has just come back could be reported as failed and dropped.

The walk can fail too, for instance if another thread alters the containers while they are enumerated, which probably is possible since the receiver works on the same data. If that exception escaped RemoveFailedComponents, removals already queued would be lost for the cycle, whereas today anything removed before the exception stays removed. I therefore run the walk as its own guarded step, so that the queue is processed whatever happens to the walk.

The closures need some care. The component's local is declared inside the for body and the container's local inside the if block, so every queued action captures its own pair. Capturing cont.Current directly would be wrong, because the enumerator has moved on by the time the action runs. Both locals stay as var, in line with the existing code.

Log output changes in two ways. An entry for a failed step now carries the step's name between the processor's text and the exception message, which is needed once several steps can fail in one cycle. There can also be more entries: a supplier that throws every time is called for the statistics message and again at the end, so it yields two entries where the shared try stops at the first. The error that begins with "Unable to Contact to" keeps its wording, and so does the outer catch for setup failures.

I leave the last ProvideStatistics call in place although its result is unused. A supplier may rely on being asked twice per cycle, and that would have to be checked before dropping the call. The sleep also stays as it is, so cancellation is still noticed only after it finishes. The silence limit and the count of ten do not move. ComponentManager creates the sender through a constructor that takes only the manager, and that remains valid.

Tests should pin down the independence. With a socket that throws on send, a silent peer must still gain failures and be removed on its tenth. With a throwing handler, the peer must be gone after that cycle and the second discovery must still be attempted. Two adjacent components at 9 must both be removed in one pass, with handlers called in container order. Finally, if the first peer's handler resets the second's FailedCount to 0, the second must remain and its handler must not be called.

@@ -2,11 +2,13 @@
  * Runs a background loop that announces this component over the manager's communication socket and
  * prunes peers that have gone silent. Each cycle sends a discovery message, removes failed
  * components, sends statistics when a supplier exists, sends discovery again, and then sleeps for
- * MilliSecondsToSendDiscovery. Pruning works together with the receiver, which resets a known
+ * MilliSecondsToSendDiscovery. The steps are independent: one that throws is logged by name and
+ * the rest of the cycle still runs. Pruning works together with the receiver, which resets a known
  * component's LastCheckedTick and FailedCount whenever its discovery message arrives. mSerializer
  * is only created inside DoProcess, so the send methods depend on it having started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using APILibrary;
 using ApplicationModel.Serializer;
@@ -26,9 +28,9 @@
 
         #region Run
         /// <summary>
-        /// The inner try logs a failed cycle and continues, while the outer try ends the processor
-        /// after logging a setup failure. The final call throws only if the token is cancelled;
-        /// otherwise the method simply returns.
+        /// Each part of a cycle runs through RunCycleStep, which logs a failure and lets the next
+        /// part go ahead, while the try here ends the processor after logging a setup failure. The
+        /// final call throws only if the token is cancelled; otherwise the method simply returns.
         /// </summary>
         protected override void DoProcess(CancellationToken piclCancellationToken)
         {
@@ -45,22 +47,17 @@
                 IComponentStatisticsSupplier mStatProvider = mCompManager.StatisticsSupplier;
                 while (!piclCancellationToken.IsCancellationRequested)
                 {
-                    try
+                    // Pruning must not depend on the sends around it: peers are most likely to
+                    // fall silent exactly when the network gives trouble.
+                    RunCycleStep("First discovery", () => DoSendDiscovery(mManager));
+                    RunCycleStep("Pruning", () => RemoveFailedComponents(mManager));
+                    RunCycleStep("Statistics", () => DoSendStatistics(mManager, mStatProvider));
+                    RunCycleStep("Second discovery", () => DoSendDiscovery(mManager));
+                    if (mStatProvider != null)
                     {
-                        DoSendDiscovery(mManager);
-                        RemoveFailedComponents(mManager);
-                        DoSendStatistics(mManager, mStatProvider);
-                        DoSendDiscovery(mManager);
-                        if (mStatProvider != null)
-                        {
-                            clsComponentMessage TempVar = mStatProvider.ProvideStatistics();
-                        }
+                        RunCycleStep("Statistics refresh", () => mStatProvider.ProvideStatistics());
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLog(this.ToString() + ex.Message, CoreFrameworkLibrary.Interfaces.LogType.Exception);
-                    }
-                    // The sleep sits outside the inner try, so it also runs after a failed cycle.
+                    // The steps catch their own exceptions, so the sleep also runs after a failed one.
                     // Cancellation is only noticed once the sleep has finished.
                     Thread.Sleep(mCompManager.Properties.MilliSecondsToSendDiscovery);
                 }
@@ -98,30 +95,55 @@
 
         #region RemoveFailedComponents
         /// <summary>
+        /// Finds all components that are due first and removes them afterwards, so neither the
+        /// failure handler nor RemoveComponent can disturb the walk over the containers. The walk
+        /// is a step of its own, so what it found before a failure is still removed.
+        /// </summary>
+        private void RemoveFailedComponents(IComponentManagerInternals pclsManager)
+        {
+            List<Action> removals = new List<Action>();
+            RunCycleStep("Silence check", () => CollectDueRemovals(pclsManager, removals));
+            foreach (Action removal in removals)
+            {
+                RunCycleStep("Component removal", removal);
+            }
+        }
+
+        /// <summary>
         /// Walks every container and counts a failure for each component silent for at least the
         /// interval plus 1000 ms. With a 2000 ms interval the threshold is 3000 ms, so a silent
-        /// component gains at most one failure per 3000 ms and is removed on its tenth.
-        /// </summary>
-        private void RemoveFailedComponents(IComponentManagerInternals pclsManager)
+        /// component gains at most one failure per 3000 ms, and its removal is queued on its tenth.
+        /// </summary>
+        private void CollectDueRemovals(IComponentManagerInternals pclsManager, List<Action> pclsRemovals)
         {
             var cont = pclsManager.Containers.Values.GetEnumerator();
             while (cont.MoveNext())
             {
                 if (cont.Current != null)
                 {
-                    for (int i = 0; i < cont.Current.ComponentCount; i++)
+                    // The queued removals need this container after the enumerator has moved on.
+                    var container = cont.Current;
+                    for (int i = 0; i < container.ComponentCount; i++)
                     {
-                        var com = cont.Current[i];
+                        var com = container[i];
                         if ((Environment.TickCount - com.LastCheckedTick) >= (mCompManager.Properties.MilliSecondsToSendDiscovery + 1000))
                         {
                             com.FailedCount++;
                             if (com.FailedCount >= 10)
                             {
-                                Logger.WriteLog("Unable to Contact to " + com.Identifier + " " + com.ComponentId,CoreFrameworkLibrary.Interfaces.LogType.Error);
-                                // The failure handler is called before RemoveComponent.
-                                if (mCompManager.OnComponentFailure != null)
-                                    mCompManager.OnComponentFailure(mCompManager, com);
-                                cont.Current.RemoveComponent(com.ComponentId);
+                                pclsRemovals.Add(() =>
+                                {
+                                    // The receiver resets the count when the component is heard
+                                    // from again, which can happen while earlier removals run.
+                                    if (com.FailedCount < 10)
+                                        return;
+                                    Logger.WriteLog("Unable to Contact to " + com.Identifier + " " + com.ComponentId,CoreFrameworkLibrary.Interfaces.LogType.Error);
+                                    // The failure handler is called before RemoveComponent. If it
+                                    // throws, the component is removed all the same.
+                                    if (mCompManager.OnComponentFailure != null)
+                                        RunCycleStep("Component failure handler", () => mCompManager.OnComponentFailure(mCompManager, com));
+                                    container.RemoveComponent(com.ComponentId);
+                                });
                             }
                             else
                             {
@@ -157,6 +179,24 @@
 
         #endregion
 
+        #region RunCycleStep
+        /// <summary>
+        /// Runs one part of a cycle and logs whatever it throws together with the name of the part,
+        /// so that the caller can go on with the next one.
+        /// </summary>
+        private void RunCycleStep(string pstrStepName, Action pclsStep)
+        {
+            try
+            {
+                pclsStep();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(this.ToString() + " " + pstrStepName + " failed: " + ex.Message, CoreFrameworkLibrary.Interfaces.LogType.Exception);
+            }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
